Chest dialog buttons fire even when the player changes their mind. A button press is remembered, and its action runs on release wherever the pointer ends up. Sliding a finger off "open" still spends a key, and sliding off the coin button still spends coins. A press also still counts if another panel replaced the button's panel before release, for example when an ad reward opens the prize panel.

The buttons should behave like normal buttons. The pressed look always goes back on release. The action runs only if the pointer is still over the same button and that button's panel is still shown.

Today the press and release halves of `Update` are joined only through `idClick`. On mouse-down, the screen point goes through `cam.ScreenToWorldPoint` and is cut down to a `Vector2`. A chain of eight nested `if`/`else` blocks then tests the colliders in a fixed order. The first collider that contains the point sets `idClick` to 1..8 and swaps that button's sprite, tint or text material to its pressed form. On mouse-up, a `switch (idClick)` restores the look for that id and runs its action. The comment above the release block already says the action runs wherever the pointer is, because only the stored `idClick` is checked. Nothing ever asks whether the pointer is still on the button.

That matters because several of these actions spend things. Case 1 runs `DATAPole.totalKey--` and opens the prize panel. Case 4 takes `80+DATAPole.build_kladoiskatel*20` coins. Cases 6 and 7 close the dialog fully and set `GameControl_P.destroySunduk`. A player who touches "open", sees the key count and slides away to think still loses the key.

The same gap shows when the panel changes under a held press. `getPrise` is a static flag, and the ad code sets it when a rewarded video pays out. At the top of `Update` it runs `CloseWindows(false)` and `OpenPrise()`. If a button is held while that happens, its panel is gone by the release, yet the stale `idClick` still runs its case.

I want ordinary button semantics. A press only registers on a button whose panel is shown. The release always puts the normal look back. The action runs only when the released pointer is still inside the collider of the button that was pressed, and that button is still active in the hierarchy. Sliding off the button cancels the press with no side effects.

To do this without repeating the same check in eight places, I first pull out what the press and release halves share. Four small private helpers go at the end of the class. `PointerWorld` does the screen-to-world conversion that the press block does inline today, so the release can reuse it. `ButtonById` maps 1..8 to the matching `SpriteRenderer` in the order the chain tests them. `IsOverButton` returns false for an unknown id or an inactive button, and otherwise asks that button's `Collider2D` for `OverlapPoint`. `SetButtonLook(id, pressed)` holds both the pressed and the normal visuals of every button in one switch. The red buttons use `buttonRed`/`buttonRedClick`, and the treasure button uses the big green pair. Exit changes only its alpha between 0.5 and 1. The coin and movie buttons also tint `coinPic`/`moviePic` between 0.315 and 1. Buttons with text swap between `materialTextRuClick` and `materialTextRu`. These are exactly the pairs the press chain and the release cases use now.

With those helpers, the nested chain becomes a loop from 1 to 8. The first id that `IsOverButton` accepts becomes `idClick`, gets the pressed look, and stops the loop. Testing in ascending order keeps today's rule that the earlier button wins where colliders overlap. A press that hits nothing still leaves `idClick` as it is, which the existing comment above the chain describes.

On release, if `idClick` is not 0, I call `SetButtonLook(idClick,false)` first. If `IsOverButton(idClick,PointerWorld())` is false, I clear `idClick` to 0. The existing `switch` then runs unchanged. It has no case for 0, so a cancelled press falls through, and the final `idClick=0` stays. The restore lines at the top of each case are now redundant, so they go. Each case keeps only its action: panel moves, key or coin spending, ad start, quests, statistics.

I considered two other ways and rejected both. One is Unity's per-object mouse callbacks such as `OnMouseUpAsButton`. That needs a component on each of the eight button objects and scene wiring, while this class already owns input through `cam` and `OverlapPoint`. The other is to keep the nested chain and add an overlap check inside each release case. That would double the duplication the file already has between the press branches and the restore lines. One helper for looks and one for hit testing keeps the press and release halves symmetric.

Example one: the menu is open, `totalKey` is 3, and the player presses "open" and releases over empty space. Today case 1 runs, `totalKey` drops to 2, and the prize panel opens with a fresh roll. With the new lines the sprite returns to `buttonGreen` and the text material to `materialTextRu`. Because `IsOverButton(1, …)` is false, `idClick` becomes 0, `totalKey` stays 3 and the menu stays open.

Example two: `build_kladoiskatel` is 1, so the cost is 100, and `resCoins` is 200. The player presses and releases on the coin button. Both before and after, the look resets, `resCoins` becomes 100, and the prize panel opens. A normal tap behaves exactly as before.

The `activeInHierarchy` check adds a second guard at press time. Buttons on hidden panels probably do not answer `OverlapPoint` today, since their objects are inactive. Making it explicit removes any reliance on that. It also covers the movie button: `OpenNoKey` toggles `butMovieActive`/`butMovieDeactive`, and if `butMovieNK` sits under the active one, pressing it while no ad is ready now does nothing. That still has to be checked in the scene. In the `getPrise` case, the flag is handled at the top of `Update` before the release test. A release in that frame therefore sees the old panel already hidden and cancels.

Edge cases follow. If down and up arrive in the same frame, the release test uses the same pointer position as the press, so the action runs as it does now. If a mouse-up is lost, `idClick` stays set and the next press may overwrite it, same as today. An id above 8 cannot occur, because only the loop assigns `idClick` a nonzero value. `ButtonById` still returns null for other ids, and `IsOverButton` treats null as a miss. `Awake` and the panel openers do not change. `getPrise`, `OpenWindows` and the other public members keep their names and signatures, so the ad controller and `GameControl_P` keep working. The header comment and the release-block comment claim the action runs on release wherever the pointer is, so both get rewritten to the new rule.

A test should pin down four things. A press and release on the same visible button runs its action and leaves the normal look. A press followed by a release off the button restores the look and changes no key, coin or quest count. A press on a button whose panel is hidden does not set `idClick`. Where two colliders overlap, the lower id still wins.

@@ -1,8 +1,9 @@
 /*
  * Runs a chest dialog made of four panels (menu, no-key, prize and home), built from world-space
  * sprites and text meshes, and reads mouse input through the camera. A press records which button
- * was hit in idClick and changes that button's sprite or tint. The release runs that button's
- * action, restores its look and clears idClick. Actions move between panels with
+ * was hit in idClick and changes that button's sprite or tint; only buttons on a shown panel
+ * react. The release restores its look and runs that button's action only if the pointer is
+ * still over it, then clears idClick. Actions move between panels with
  * CloseWindows(false), or end the dialog with CloseWindows(true). Opening the prize panel rolls
  * four distinct rewards into slotResPrise and costResPrise, and claiming them adds the amounts to
  * DATAPole resources and saves.
@@ -99,61 +100,29 @@
 			controlUI.CalculateRes(false);
 		}
 		if (Input.GetMouseButtonDown(0)) {
-			// The screen point is converted to world space through cam, and only x and y are kept
-			// because OverlapPoint on a 2D collider takes a Vector2.
-			Vector3 pos=cam.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 posTouch=new Vector2(pos.x,pos.y);
+			Vector2 posTouch=PointerWorld();
 			// Buttons are tested in a fixed order and the first hit wins, so where buttons overlap
-			// the earlier one is chosen. If nothing is hit, idClick keeps its value.
-			if (butOpenSundukM.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=1;
-				butOpenSundukM.sprite=buttonGreenClick;
-				butTextOpenSundukM.GetComponent<MeshRenderer>().material=materialTextRuClick;
-			} else {
-			if (butCancelM.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=2;
-				butCancelM.sprite=buttonRedClick;
-				butTextCancelM.GetComponent<MeshRenderer>().material=materialTextRuClick;
-			} else {
-			if (butExit.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=3;
-				butExit.color=new Color(1,1,1,0.5f);
-			} else {
-			if (butCoinNK.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=4;
-				butCoinNK.sprite=buttonGreenClick;
-				coinPic.color=new Color(1,1,1,0.315f);
-				butTextCoinNK.GetComponent<MeshRenderer>().material=materialTextRuClick;
-			} else {
-			if (butMovieNK.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=5;
-				butMovieNK.sprite=buttonGreenClick;
-				moviePic.color=new Color(1,1,1,0.315f);
-			} else {
-			if (butGetTreasureP.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=6;
-				butGetTreasureP.sprite=buttonGreenClickBig;
-				butTextGetTreasureP.GetComponent<MeshRenderer>().material=materialTextRuClick;
-			} else {
-			if (butGetSundukH.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=7;
-				butGetSundukH.sprite=buttonGreenClick;
-				butTextGetSundukH.GetComponent<MeshRenderer>().material=materialTextRuClick;
-			} else {
-			if (butCancelH.GetComponent<Collider2D>().OverlapPoint(posTouch)) {
-				idClick=8;
-				butCancelH.sprite=buttonRedClick;
-				butTextCancelH.GetComponent<MeshRenderer>().material=materialTextRuClick;
-			}}}}}}}}
-		}
-		// The action runs on release wherever the pointer is, since only the idClick stored at the
-		// press is checked. Resetting idClick afterwards means a release with no matching press
-		// does nothing.
+			// the earlier one is chosen. Buttons on hidden panels are skipped. If nothing is hit,
+			// idClick keeps its value.
+			for (byte id=1;id<=8;id++) {
+				if (IsOverButton(id,posTouch)) {
+					idClick=id;
+					SetButtonLook(id,true);
+					break;
+				}
+			}
+		}
+		// On release the pressed look is always restored, but the action runs only when the
+		// pointer is still over the button stored in idClick and its panel is still shown;
+		// otherwise idClick is cleared first, so sliding off a button cancels the press.
+		// Resetting idClick afterwards means a release with no matching press does nothing.
 		if (Input.GetMouseButtonUp(0)) {
+			if (idClick!=0) {
+				SetButtonLook(idClick,false);
+				if (!IsOverButton(idClick,PointerWorld())) idClick=0;
+			}
 			switch (idClick) {
 			case 1: //  OpenKey clicked
-				butOpenSundukM.sprite=buttonGreen;
-				butTextOpenSundukM.GetComponent<MeshRenderer>().material=materialTextRu;
 				CloseWindows(false);
 				// Opening costs one key. With no keys left the no-key panel opens instead, and its
 				// movie button is enabled only if a rewarded ad is ready.
@@ -165,20 +134,14 @@
 				}
 				break;
 			case 2: // Cancel clicked
-				butCancelM.sprite=buttonRed;
-				butTextCancelM.GetComponent<MeshRenderer>().material=materialTextRu;
 				CloseWindows(false);
 				OpenHomeLog();
 				break;
 			case 3: // Exit clicked
-				butExit.color=new Color(1,1,1,1);
 				CloseWindows(false);
 				OpenWindows();
 				break;
 			case 4: // BuyKey clicked
-				butCoinNK.sprite=buttonGreen;
-				coinPic.color=new Color(1,1,1,1);
-				butTextCoinNK.GetComponent<MeshRenderer>().material=materialTextRu;
 				// The key price rises by 20 coins per build_kladoiskatel level: level 0 costs 80,
 				// level 3 costs 140. It must match the price OpenNoKey shows. If coins fall short,
 				// no panel changes.
@@ -192,14 +155,10 @@
 				}
 				break;
 			case 5: // movie clicked
-				butMovieNK.sprite=buttonGreen;
-				moviePic.color=new Color(1,1,1,1);
 				// Only starts the rewarded ad; the panels are left as they are.
 				adsController.ShowVideoRewardedAds(6);
 				break;
 			case 6: // GetTreasure clicked
-				butGetTreasureP.sprite=buttonGreenBig;
-				butTextGetTreasureP.GetComponent<MeshRenderer>().material=materialTextRu;
 				// A full close returns to game mode and unpauses before the rewards are applied.
 				// Quest 68 advances here and when the chest is kept (case 7), while quest 99
 				// advances only here.
@@ -211,8 +170,6 @@
 				StatisticGame.AddOpenSunduk();
 				break;
 			case 7: // GetSunduk clicked
-				butGetSundukH.sprite=buttonGreen;
-				butTextGetSundukH.GetComponent<MeshRenderer>().material=materialTextRu;
 				CloseWindows(true);
 				GameControl_P.destroySunduk=true;
 				// Keeps the chest unopened: totalSunduk rises by one instead of paying rewards.
@@ -220,8 +177,6 @@
 				controlUI.questionsMenu.AddProgressQuest(68,1);
 				break;
 			case 8: // Cancel2 clicked
-				butCancelH.sprite=buttonRed;
-				butTextCancelH.GetComponent<MeshRenderer>().material=materialTextRu;
 				// Closes the dialog without raising destroySunduk or changing any counts.
 				CloseWindows(true);
 				break;
@@ -468,4 +423,81 @@
 		controlUI.CalculateRes(false);
 		DATAPole.SaveSundukKey();
 	}
+	/// <summary>
+	/// Converts the mouse position to world space through cam. Only x and y are kept because
+	/// OverlapPoint on a 2D collider takes a Vector2.
+	/// </summary>
+	Vector2 PointerWorld()
+	{
+		Vector3 pos=cam.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector2(pos.x,pos.y);
+	}
+	/// <summary>
+	/// Maps a button id, 1 to 8 in the order Update tests them, to its sprite; null for any other id.
+	/// </summary>
+	SpriteRenderer ButtonById(byte id)
+	{
+		switch (id) {
+		case 1: return butOpenSundukM;
+		case 2: return butCancelM;
+		case 3: return butExit;
+		case 4: return butCoinNK;
+		case 5: return butMovieNK;
+		case 6: return butGetTreasureP;
+		case 7: return butGetSundukH;
+		case 8: return butCancelH;
+		}
+		return null;
+	}
+	/// <summary>
+	/// True when the button is shown (its panel is active) and its collider contains the point.
+	/// </summary>
+	bool IsOverButton(byte id,Vector2 posTouch)
+	{
+		SpriteRenderer but=ButtonById(id);
+		if (but==null || !but.gameObject.activeInHierarchy) return false;
+		return but.GetComponent<Collider2D>().OverlapPoint(posTouch);
+	}
+	/// <summary>
+	/// Switches a button between its pressed and normal look: sprite, tint of its picture and
+	/// text material, as each button has them.
+	/// </summary>
+	void SetButtonLook(byte id,bool pressed)
+	{
+		Material textMat=pressed?materialTextRuClick:materialTextRu;
+		switch (id) {
+		case 1:
+			butOpenSundukM.sprite=pressed?buttonGreenClick:buttonGreen;
+			butTextOpenSundukM.GetComponent<MeshRenderer>().material=textMat;
+			break;
+		case 2:
+			butCancelM.sprite=pressed?buttonRedClick:buttonRed;
+			butTextCancelM.GetComponent<MeshRenderer>().material=textMat;
+			break;
+		case 3:
+			butExit.color=pressed?new Color(1,1,1,0.5f):new Color(1,1,1,1);
+			break;
+		case 4:
+			butCoinNK.sprite=pressed?buttonGreenClick:buttonGreen;
+			coinPic.color=pressed?new Color(1,1,1,0.315f):new Color(1,1,1,1);
+			butTextCoinNK.GetComponent<MeshRenderer>().material=textMat;
+			break;
+		case 5:
+			butMovieNK.sprite=pressed?buttonGreenClick:buttonGreen;
+			moviePic.color=pressed?new Color(1,1,1,0.315f):new Color(1,1,1,1);
+			break;
+		case 6:
+			butGetTreasureP.sprite=pressed?buttonGreenClickBig:buttonGreenBig;
+			butTextGetTreasureP.GetComponent<MeshRenderer>().material=textMat;
+			break;
+		case 7:
+			butGetSundukH.sprite=pressed?buttonGreenClick:buttonGreen;
+			butTextGetSundukH.GetComponent<MeshRenderer>().material=textMat;
+			break;
+		case 8:
+			butCancelH.sprite=pressed?buttonRedClick:buttonRed;
+			butTextCancelH.GetComponent<MeshRenderer>().material=textMat;
+			break;
+		}
+	}
 }
